The airport hall lamps are meant to fade in when the hall goes dark, but they often switch on at full brightness instead. The fade keeps running while no lamps exist yet, for example while the check-in kiosk has not been found or after a scene load has taken the old lamps away. When the lamps are finally hung, they are already at their final strength. A reloaded hall also keeps pointing at lights that are already gone. Freshly hung lamps should always start dark and fade in over the usual time, in the first hall and in every hall after a scene load.

Today `Tick` computes `target` and tries to `Build` at most once per `SearchInterval` while the hall is dark and there is no holder. It then moves `_level` toward the target with `Mathf.MoveTowards`, and only afterwards returns if `_holder` is still null. So `_level` climbs whether or not any lamp exists. `Build` gives up silently when `LightStand.FindKiosk()` finds nothing, and while it keeps failing the level reaches 1 after one second at `FadePerSecond` = 1. When the kiosk finally turns up, the new lights are created at intensity 0, but the same `Tick` immediately writes the full strength into them.

The scene-load case has the same cause. The holder is created with `persistent: false`, so a scene change destroys it and Unity's null check makes `_holder == null` true again. `_level` stays wherever it was, typically 1 in a dark hall, and `_lights` still holds the destroyed components. The next `Build` in the new hall then lights the lamps at full strength on the first frame. Only `Restore` resets any of this, and `Restore` is not what runs on an ordinary scene load.

Here is an example with the intensity setting at 0.5 and the kiosk appearing three seconds after the hall goes dark. Today `_level` is already 1 when `Build` succeeds, so every lamp jumps straight to 2.5 × 1 × 0.5 = 1.25. With the fix, `_level` is still 0 when the lamps are hung. After one frame of about 0.016 s each lamp sits at 2.5 × 0.016 × 0.5 = 0.02, and it reaches 1.25 one second later. The same happens after a reload that happens while the lamps are at full: the old level and the dead lights are dropped, and the new set fades in.

My fix ties the fade to the lamps existing. I move the `_holder == null` return before the `MoveTowards` call, so the level only advances while there are lamps to show it. I also add a small `Forget` helper that clears `_holder`, empties `_lights` and sets `_level` back to 0. `Tick` calls it first thing when the holder is gone but `_lights` still holds entries, which means the holder was destroyed, for example by a scene load taking it away. `Restore` uses it too, after `Owned.DestroyAll()`, so the reset lives in one place, and `Restore` keeps clearing `_nextSearch` as before. `Build` also sets `_level` to 0 right after creating the holder. That makes the "fresh lamps start dark" rule explicit, even though `Forget` and the early return already keep the level at 0 whenever there is no holder.

I considered clamping `_level` inside `Build` alone. It would fix the pop, but the destroyed lights would stay in `_lights` and the reset would live in two places. I also considered keeping the fade running and resetting only on scene events. The file has no scene hook, though, and the holder vanishing is already the signal the rest of `Tick` relies on. Detecting it through `_lights.Length > 0` works because `Build` always fills that array once it creates a holder.

Fading out does not change. While the holder exists and the target is 0, `_level` still falls toward 0 at the same rate and the lights are disabled once the strength reaches 0. When the hall is lit and there is no holder, `_level` was already heading to 0 before and now simply stays at 0. The search throttle is left alone. After a scene load the next `Build` happens at the next `_nextSearch` as before. The holder name and the `Tick`/`Restore` signatures used by the plugin registration stay as they are, so `GameObject.Find("Lightless.AirportLamps")` still finds the holder.

The class summary says lamps "fade in" and that the holder "is rebuilt", so I sharpen it to say that the rebuilt set starts dark. I also extend the comments by the early return and by the holder creation in `Build`, so the comments say why the order matters.

A test should pin down three things. First, with the airport dark and the holder found, the first `Tick` after it appears gives each light an intensity well below full and not equal to 2.5 × the setting. Second, destroying the holder and ticking again produces a new holder whose lights also start near zero. Third, a `Tick` while the kiosk cannot be found leaves the level at zero, so a later successful build still begins dark.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A few warm lamps in the dark airport hall. They hang around the check-in kiosk, the only
 /// landmark the mod knows there, fade in while the airport is dark and fade out otherwise.
-/// Nothing is saved: the holder goes with the scene and is rebuilt when the hall is dark again.
+/// Nothing is saved: the holder goes with the scene, its lamps are forgotten, and a fresh set is
+/// hung when the hall is dark again. Freshly hung lamps always start dark and fade in from there.
 /// </summary>
 internal static class AirportLamps
 {
@@ -41,6 +42,9 @@
         float intensity = Plugin.Settings.AirportLampIntensity.Value;
         bool target = NightOverride.AirportDark && intensity > 0f;
 
+        // A scene load takes the holder with the hall; drop its dead lights so the next hall starts dark.
+        if (_holder == null && _lights.Length > 0) Forget();
+
         // The lamps are only built while wanted; once built they stay for the fade out.
         if (target && _holder == null && Time.unscaledTime >= _nextSearch)
         {
@@ -48,8 +52,10 @@
             Build();
         }
 
+        // The fade only runs while there are lamps to show it, so a late or rebuilt set
+        // still fades in from dark instead of popping on at full strength.
+        if (_holder == null) return;
         _level = Mathf.MoveTowards(_level, target ? 1f : 0f, FadePerSecond * Time.deltaTime);
-        if (_holder == null) return;
 
         // At 0.5 and full level each lamp runs at 2.5 × 0.5 = 1.25.
         float strength = LampIntensity * _level * intensity;
@@ -64,10 +70,16 @@
     public static void Restore()
     {
         Owned.DestroyAll();
+        Forget();
+        _nextSearch = 0f;
+    }
+
+    /// <summary>Forgets the built lamps and drops the fade back to dark.</summary>
+    private static void Forget()
+    {
         _holder = null;
         _lights = [];
         _level = 0f;
-        _nextSearch = 0f;
     }
 
     private static void Build()
@@ -83,6 +95,8 @@
 
         // Not persistent: a scene load takes the lamps with the hall.
         _holder = Owned.Holder(HolderName, persistent: false);
+        // A fresh set always starts dark and fades in from there.
+        _level = 0f;
         _lights = new Light[LampPoints.Length];
         for (int i = 0; i < LampPoints.Length; i++)
         {
